When the field selection for the not-null check is opened from a property grid, the dialog appears without the grid's host knowing about it. The host therefore has no say in which window owns the dialog, where it appears or where focus goes afterwards, and it can end up attached to whichever window happens to be active. We want the dialog to be presented by the host that asked for the edit, both for an open designer object and for a running task's catalog. Confirming and cancelling must give the same values as today.

EditValue asks the provider for an IWindowsFormsEditorService and then uses it only as a yes-or-no signal. Once the service is known to exist, both branches that prepare frmFieldsSet call frmFieldsSet.ShowDialog() with no argument, and the service plays no further part. That is the defect: the service is how a property grid presents a modal editor, and here it is fetched and then bypassed.

The parameterless Form.ShowDialog takes the currently active window of the calling thread as the owner. Often that is the window holding the grid, which is why the fault is easy to miss. It is a guess, though. If a floating tool window or some other top-level window is active at that moment, the dialog belongs to that one, and it can then be placed or stacked against the wrong window. If no window on the thread is active, it has no owner at all. The host also loses its chance to place the dialog and to put focus back in the grid once it closes.

IWindowsFormsEditorService has a ShowDialog method that takes the form and returns its DialogResult, so the object already in hand does what is needed. I considered passing an owner to the form's own ShowDialog instead, but the editor would have to work out which window that is from the context or the provider, and that is knowledge the host already has. It would also still skip whatever the host does around a modal dialog. Calling the service is shorter and leaves the decision where it belongs.

Both branches end in the same sequence: show the form, compare with OK, and return Fields as NullValueCheckFields. Correcting each call in place would work, but it would leave two copies of the rule that the host must present the dialog, and one could slip back. I put that ending in a private method, ShowFieldsForm, which takes the service and the incoming value. The InitObjects calls stay in their branches, because each passes a different data object and I do not want to commit to a common type for the two.

The results have to stay put. Take a value that already holds a field set, edited while the designer has an object open. Today OK returns frmFieldsSet.Fields as NullValueCheckFields, and with the new method OK returns exactly that expression. Now take a null value with the catalog branch active and the user cancelling: today the code falls through to the final return and gives null, and the new method returns the value it was handed, again null. What differs is the window. With a tool window active, the present call makes that tool window the owner, while the new one leaves the choice to the host.

Cancel no longer reaches the last return in EditValue, because each branch now returns directly. The comment above that return lists cancel among the ways of getting there, so it has to change. The comment on the service lookup should also say that the service presents the dialog, since that is now the second reason for needing it.

The form is kept in a field between edits, so I thought about a host that disposes a dialog after showing it. The standard property grid does not do so, as far as I know, and if another host did, the IsDisposed test ahead of each InitObjects call leads to a new form on the next edit. Fields would then be read from a disposed form, which is probably harmless for a plain property but is worth checking in FormEnumcheckFiledsSelect. NullValueCheckFields names this class in its Editor attribute, and nothing about the public surface changes for it.

A test should supply a provider whose editor service records the form it is given and returns a chosen DialogResult. It should pin down that the service receives the selection form exactly once in each of the two branches, that OK yields the form's Fields, and that Cancel hands back the very same incoming reference, including null. Such a test also needs the application state behind ApplicationUtility to be set up, which probably makes it closer to an integration test than a small unit test.

@@ -28,7 +28,8 @@
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without the Windows Forms editor service, nothing is shown and the incoming value is
+            // The Windows Forms editor service belongs to the host of the edit and presents the
+            // dialog for it. Without the service, nothing is shown and the incoming value is
             // returned unchanged.
             IWindowsFormsEditorService edit = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edit != null)
@@ -67,10 +68,7 @@
                         }
                         frmFieldsSet.InitObjects(enumFieldCollectionCheckType.enumNotNullCheck,//非空检查
                             ApplicationUtility.CurrentDesigner.CurrentGwDataObject, fields);
-                        if (frmFieldsSet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            return frmFieldsSet.Fields as NullValueCheckFields;
-                        }
+                        return ShowFieldsForm(edit, value);
                     }
                     else if (ApplicationUtility.CurrentRuntime.CurrentTask != null
                         && ApplicationUtility.CurrentRuntime.CurrentTask.Scheme != null
@@ -82,15 +80,29 @@
                         }
                         frmFieldsSet.InitObjects(enumFieldCollectionCheckType.enumNotNullCheck,//非空检查
                            ApplicationUtility.CurrentRuntime.CurrentTask.Scheme.CatalogDataObject, fields);
-                        if (frmFieldsSet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            return frmFieldsSet.Fields as NullValueCheckFields;
-                        }
+                        return ShowFieldsForm(edit, value);
                     }
                 }
             }
-            // Reached on cancel, in an unsupported mode, or when no data object is available, so a
-            // null value stays null.
+            // Reached without an editor service, in an unsupported mode, or when no data object is
+            // available, so a null value stays null.
+            return value;
+        }
+
+        /// <summary>
+        /// Presents the prepared selection form through the host's editor service, so that the host
+        /// decides on the owner window, the placement and the focus afterwards.
+        /// </summary>
+        /// <param name="edit">The editor service of the host that asked for the edit.</param>
+        /// <param name="value">The incoming value, kept unless the user confirms.</param>
+        /// <returns>The form's fields on OK, otherwise the incoming value.</returns>
+        private object ShowFieldsForm(IWindowsFormsEditorService edit, object value)
+        {
+            if (edit.ShowDialog(frmFieldsSet) == System.Windows.Forms.DialogResult.OK)
+            {
+                return frmFieldsSet.Fields as NullValueCheckFields;
+            }
+            // On cancel the incoming value comes back as it was passed, null included.
             return value;
         }
     }
